The rapid entry window's layout method repeats the same five or six property assignments for every label, text box and button. The three labels differ only in position, width, text and tab order. The three text boxes and the two buttons follow the same pattern. This makes the layout long and easy to get subtly wrong: a new field or a changed button size has to be copied by hand into every block.

Each kind of control should be set up in one place, with only its real differences stated per control. The resulting window must look and behave exactly as it does today.

The form builds its eight controls by hand in InitializeComponent, one block per control. Each block sets Location, Name, Size and TabIndex, and for labels and buttons also Text. Every label also sets AutoSize to true and a height of 13. Every button is 75 by 23, uses visual style back colour and wires a Click handler. The values that actually vary are few: a name, sometimes a text, an x and y, a width, sometimes a height, and a tab index. Everything else is repeated.

That repetition is the weakness. If the buttons should grow, both blocks need the same edit. If every label should pick up a new property, three blocks need it. The note box is the one control that truly differs, because it is multiline with a vertical scroll bar. In the current layout its two extra lines are buried among four ordinary ones, so the difference is hard to see.

I want one small static helper per control kind: one for labels, one for text boxes, one for buttons. Each takes the control and only the values that vary, then assigns the rest in the same order the blocks use today. Each block in InitializeComponent then shrinks to a single call. The note box keeps its two distinguishing lines in front of its call.

Making the helpers static and passing the control in keeps the fields exactly as they are. The fields are still created where they are created now, and the Todo.Designer side only ever refers to the form type, never to these members.

I considered one combined helper for a label plus its text box, since the three rows come in pairs. I am not doing that, for two reasons. First, the label and text box blocks each sit under their own comment header, and I want to keep those headers so the layout still reads control by control. Second, the pairs are not uniform: the note row has a different height and two extra properties. A row helper would need optional parameters for the note case, which brings back the branching I am trying to remove.

I also considered leaving the buttons alone, since there are only two. But they are the most repetitive blocks in the method, down to identical sizes and the same back colour line. A button helper that takes the Click handler as an EventHandler removes the most lines for the least risk.

Order matters in exactly one place. A single-line TextBox clamps its height to the font's preferred height, so Multiline has to be true before Size is assigned. Otherwise the note box would lose its 60-pixel height. Today the note block sets Multiline before Size, with Name and ScrollBars in between. Under the new lines, Multiline and ScrollBars are set first, then the helper assigns Location, Name, Size and TabIndex. Multiline still comes before Size, so the 280 by 60 box survives. A test should pin that textBoxNote.Height is 60 after construction.

For labels, AutoSize is set first in the helper just as in the blocks, so the nominal Size is assigned under the same conditions as before. The label helper always uses a height of 13, which matches all three labels.

Here is one example traced through both versions. Today labelNote gets AutoSize true, Location (12, 41), Name "labelNote", Size (33, 13), TabIndex 2 and Text "N&ote:". The new call passes "labelNote", "N&ote:", 12, 41, 33 and 2. It produces the same Location (12, 41), the same Size (33, 13), the same tab index and the same mnemonic text. Here is a second. Today buttonOK gets Location (204, 134), Size (75, 23), TabIndex 6, Text "OK", visual style back colour, and buttonOK_Click attached to Click. The new call passes "buttonOK", "OK", 204, 134, 6 and a new EventHandler over buttonOK_Click. The helper sets the same Location, the fixed 75 by 23 Size and the same tab index, then attaches the handler once with +=. Enter still fires it through AcceptButton, because that assignment is untouched.

The region header currently claims the method is designer-generated. Once it calls hand-written helpers, that label is no longer true, and a forms designer would not round-trip these calls anyway. So I rename the region to say plainly that it holds the form's layout. This file is already the only place the layout lives, so nothing else depends on that header. I put the helpers just above the region, after the two click handlers, with a short comment saying why they exist.

Nothing a caller can observe changes. The constructor signature stays the same, _todo is assigned the same way, and buttonOK_Click still trims only for its check and passes the untrimmed thought to NewNoteInbox. The field names stay the same, and so do the tab order from 0 to 7, the mnemonics on Thought, Note and Duration, and every control's position and size. The helpers use Label, TextBox and Button from System.Windows.Forms and EventHandler from System. Both namespaces are already imported, so no new using line is needed.

A test for this belongs at the level of the constructed form. It should build a RapidEntry with a stub or real Todo and check each control's Location, Size, TabIndex and Text against the values listed in today's blocks. It should also assert that textBoxNote.Multiline is true and its scroll bars are vertical. Finally, it should confirm that PerformClick on buttonOK closes the form after exactly one call to NewNoteInbox. That last check matters because a handler attached twice would be an easy mistake when moving the Click wiring into a helper.

@@ -46,7 +46,38 @@
 			Close();
 		}
 
-		#region Windows Form Designer generated code
+		// Every label, text box and button shares all but its position, size, text and tab order,
+		// so each control is set up through one of these instead of property by property.
+		private static void ConfigureLabel( Label label, string name, string text, int x, int y, int width, int tabIndex )
+		{
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point( x, y );
+			label.Name = name;
+			label.Size = new System.Drawing.Size( width, 13 );
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
+		private static void ConfigureTextBox( TextBox textBox, string name, int x, int y, int width, int height, int tabIndex )
+		{
+			textBox.Location = new System.Drawing.Point( x, y );
+			textBox.Name = name;
+			textBox.Size = new System.Drawing.Size( width, height );
+			textBox.TabIndex = tabIndex;
+		}
+
+		private static void ConfigureButton( Button button, string name, string text, int x, int y, int tabIndex, EventHandler click )
+		{
+			button.Location = new System.Drawing.Point( x, y );
+			button.Name = name;
+			button.Size = new System.Drawing.Size( 75, 23 );
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += click;
+		}
+
+		#region Form layout
 		private void InitializeComponent()
 		{
 			this.labelThought = new System.Windows.Forms.Label();
@@ -61,73 +92,37 @@
 			// 
 			// labelThought
 			// 
-			this.labelThought.AutoSize = true;
-			this.labelThought.Location = new System.Drawing.Point(12, 15);
-			this.labelThought.Name = "labelThought";
-			this.labelThought.Size = new System.Drawing.Size(47, 13);
-			this.labelThought.TabIndex = 0;
-			this.labelThought.Text = "&Thought:";
+			ConfigureLabel(this.labelThought, "labelThought", "&Thought:", 12, 15, 47, 0);
 			// 
 			// textBoxThought
 			// 
-			this.textBoxThought.Location = new System.Drawing.Point(80, 12);
-			this.textBoxThought.Name = "textBoxThought";
-			this.textBoxThought.Size = new System.Drawing.Size(280, 20);
-			this.textBoxThought.TabIndex = 1;
+			ConfigureTextBox(this.textBoxThought, "textBoxThought", 80, 12, 280, 20, 1);
 			// 
 			// labelNote
 			// 
-			this.labelNote.AutoSize = true;
-			this.labelNote.Location = new System.Drawing.Point(12, 41);
-			this.labelNote.Name = "labelNote";
-			this.labelNote.Size = new System.Drawing.Size(33, 13);
-			this.labelNote.TabIndex = 2;
-			this.labelNote.Text = "N&ote:";
+			ConfigureLabel(this.labelNote, "labelNote", "N&ote:", 12, 41, 33, 2);
 			// 
 			// textBoxNote
 			// 
-			this.textBoxNote.Location = new System.Drawing.Point(80, 38);
 			this.textBoxNote.Multiline = true;
-			this.textBoxNote.Name = "textBoxNote";
 			this.textBoxNote.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.textBoxNote.Size = new System.Drawing.Size(280, 60);
-			this.textBoxNote.TabIndex = 3;
+			ConfigureTextBox(this.textBoxNote, "textBoxNote", 80, 38, 280, 60, 3);
 			// 
 			// labelDuration
 			// 
-			this.labelDuration.AutoSize = true;
-			this.labelDuration.Location = new System.Drawing.Point(12, 107);
-			this.labelDuration.Name = "labelDuration";
-			this.labelDuration.Size = new System.Drawing.Size(50, 13);
-			this.labelDuration.TabIndex = 4;
-			this.labelDuration.Text = "&Duration:";
+			ConfigureLabel(this.labelDuration, "labelDuration", "&Duration:", 12, 107, 50, 4);
 			// 
 			// textBoxDuration
 			// 
-			this.textBoxDuration.Location = new System.Drawing.Point(80, 104);
-			this.textBoxDuration.Name = "textBoxDuration";
-			this.textBoxDuration.Size = new System.Drawing.Size(80, 20);
-			this.textBoxDuration.TabIndex = 5;
+			ConfigureTextBox(this.textBoxDuration, "textBoxDuration", 80, 104, 80, 20, 5);
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(204, 134);
-			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 6;
-			this.buttonOK.Text = "OK";
-			this.buttonOK.UseVisualStyleBackColor = true;
-			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			ConfigureButton(this.buttonOK, "buttonOK", "OK", 204, 134, 6, new System.EventHandler(this.buttonOK_Click));
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(285, 134);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 7;
-			this.buttonCancel.Text = "Cancel";
-			this.buttonCancel.UseVisualStyleBackColor = true;
-			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			ConfigureButton(this.buttonCancel, "buttonCancel", "Cancel", 285, 134, 7, new System.EventHandler(this.buttonCancel_Click));
 			// 
 			// RapidEntry
 			//
